The logged-out user state always reports English. Someone working in another language has no way to keep it once they are logged out, because that state accepts no language, while the two logged-in states do. Each read of its language also hands back a different object, and code holding a user state in general cannot ask for its language without first finding out which state it is. We want every user state to carry a language that stays fixed for its lifetime, including the logged-out one. Creating a logged-out state without a language must still give English.

UserStates has three variants, and they disagree about language. UserIsLogged and UserIsAutoLogged each receive a Language in the constructor, store it and expose it. UserNotLogged takes nothing, and its Language is an expression-bodied property that evaluates new Language("en", "english") every time it is read. A logged-out state therefore cannot say anything except English, whatever the person was using a moment before.

The cause is structural rather than a wrong constant. Language is something every variant has, yet the abstract base does not declare it, so each subclass deals with it on its own. Two of them do it properly and the third makes up an answer. Nothing forces the third to accept a value, and nothing in the type hints that its answer is a fixed fallback rather than the user's choice.

Take someone working with new Language("de", "german"). While logged in, the UserIsLogged state returns exactly that object. On logout the only state that can be built is new UserStates.UserNotLogged(), and its Language is built from "en" and "english". With the new constructor, new UserStates.UserNotLogged(german) returns the same german object that was passed in, and the parameterless form still returns a Language built from "en" and "english".

The second symptom shows up on a single state. Today, reading Language twice on one UserNotLogged runs the new expression twice, so the two results are separate objects, whereas the logged-in states return the stored one both times. If Language compares by reference, which it probably does unless it defines its own equality, a screen comparing the language before and after a refresh would see a change that never happened. Once the value is assigned in the constructor, both reads give the same object.

I want the property on UserStates itself, set through a protected constructor that takes the language. Each variant then has to supply one in order to compile, which is precisely the rule that is missing. It also lets code holding a plain UserStates read Language directly instead of testing for each concrete type first. The per-class copies become redundant, and I drop them, since leaving them in place would hide the base property and bring back two sources for one fact.

A smaller option is to give only UserNotLogged a stored property and a second constructor. That would cure the English-only answer, but it would leave three separate declarations of the same thing and no common way to read it, so a future variant could repeat the mistake. An abstract property on the base would force a declaration but still permit an implementation that computes a fresh value on every read. Storing it in the base rules out both.

The parameterless constructor of UserNotLogged has to stay. The app interactor builds that state without arguments, both as an early result and as the fallback arm when it maps from LoginState, and those calls must keep compiling and keep yielding English. I chain it to the new constructor so the fallback is chosen in one spot and the value then follows the same path as any other. I considered one static English instance, but sharing it between states is only safe if Language cannot be modified, which I would have to check. One instance per state needs no such assumption.

For the logged-in variants nothing moves from the outside. UserIsLogged keeps its four parameters in the same order, and UserIsAutoLogged keeps its two. They hand the language to the base instead of assigning it themselves. Reading Language on either still works, because the inherited property has the same name and type and is just as public. The vehicle component matches on the concrete types UserIsLogged and UserIsAutoLogged, and those patterns are unaffected.

One compatibility point needs care: the base no longer has an implicit parameterless constructor, so any other class deriving from UserStates would have to pass a language. The variants are sealed and nested inside the base, so I expect there are probably no others, but a search should confirm it. I would rather have such a class fail to compile than silently inherit English.

This makes it possible to keep the language across a logout, but it does not decide which language that is. Whoever creates the logged-out state has to pass the one in use, and until they do, the behaviour on screen remains English. That is the right boundary, as the state objects have no knowledge of the previous state or of any saved preference. The comment at the top, which describes what each variant carries, also needs to say that the language belongs to all of them.

A test should pin down four things. A UserNotLogged built with a given language returns that very object. One built without arguments returns a Language made from "en" and "english". Two reads of Language on the same logged-out state are reference-equal, which is the assertion that fails against the present property if Language is a class. Finally, all three variants, held in variables typed as UserStates, return the language they were given, so that the logged-in cases are covered through the base as well.

@@ -1,17 +1,31 @@
 /*
  * Models login status in two parallel hierarchies. UserStates subclasses are UI states that carry
- * the data a screen needs: face-ID prompt choice, password, login source and language for a normal
- * login, or just source and language for an auto-login. LoginState subclasses instead tag
- * themselves with a LoginStates enum value passed up through the base constructor, so callers can
- * switch on CurrentState rather than on type.
+ * the data a screen needs. All of them have a language, held by the base class; a normal login adds
+ * the face-ID prompt choice, password and login source, an auto-login adds just the source, and the
+ * logged-out state adds nothing. LoginState subclasses instead tag themselves with a LoginStates
+ * enum value passed up through the base constructor, so callers can switch on CurrentState rather
+ * than on type.
  */
 using Core.Data.DTO;
 using Core.Presentation.Base;
 
 namespace Core.Domain.Auth
 {
+    /// <summary>
+    /// Holds what every user state has in common: the language the UI is shown in.
+    /// </summary>
     public abstract class UserStates : UiState
     {
+        protected UserStates(Language language)
+        {
+            this.Language = language;
+        }
+
+        /// <summary>
+        /// Set once when the state is created, so repeated reads return the same instance.
+        /// </summary>
+        public Language Language { get; }
+
         public sealed class UserIsLogged : UserStates
         {
             public UserIsLogged(
@@ -19,11 +33,11 @@
                 string password, 
                 Profile.LoginFrom loginFrom, 
                 Language language)
+                : base(language)
             {
                 this.LoginFrom = loginFrom;
                 this.UserPromptForFaceId = userPromptForFaceId;
                 this.Password = password;
-                this.Language = language;
             }
 
             public UserPromptForFaceId UserPromptForFaceId { get; }
@@ -34,29 +48,33 @@
             public string Password { get; }
 
             public Profile.LoginFrom LoginFrom { get; }
-
-            public Language Language { get; }
         }
 
         public sealed class UserIsAutoLogged : UserStates
         {
             public Profile.LoginFrom LoginFrom { get; }
 
-            public Language Language { get; }
-
             public UserIsAutoLogged(Profile.LoginFrom loginFrom, Language language)
+                : base(language)
             {
                 this.LoginFrom = loginFrom;
-                this.Language = language;
             }
         }
 
         public sealed class UserNotLogged : UserStates
         {
             /// <summary>
-            /// No constructor input: each read builds a new English Language instance.
+            /// For callers that have no language to pass on: falls back to English.
             /// </summary>
-            public Language Language => new Language("en", "english");
+            public UserNotLogged()
+                : this(new Language("en", "english")) { }
+
+            /// <summary>
+            /// Carries the language the user was working in, so that a logged-out screen can stay
+            /// in it.
+            /// </summary>
+            public UserNotLogged(Language language)
+                : base(language) { }
         }
     }
 
